Moving between stages leaves the three lands wrong in two situations. If a second move starts while the first slide is still running, the land reused for the far side is dragged back across the screen by the old slide and ends up in the wrong slot. After a jump over several stages, the land that slid out keeps showing the stage the player left, so the next single step can bring that stage into the centre. Moves should be safe to repeat quickly, even if the interrupted slide snaps to its end. Once a slide ends, both sides should show the target's direct neighbours.

All four move methods do the same work by hand. They unload the land on the far side, start two DOMoveX tweens of 0.5 seconds, rotate currLand, nextLand and prevLand through a swap variable, snap the reused land to the opposite slot, and load a stage into it. The rotation happens at once, while the tweens go on for half a second. Nothing keeps hold of those tweens, so a later move has no means of knowing that a slide is still under way.

That is the cause of the first fault. Say the centre is 400003 and MoveNextStage runs. The land with 400003 starts towards prevMoveX and immediately becomes prevLand. If the stage data has moved on to 400004 and MoveNextStage runs again within the half second, that same land is unloaded, snapped to nextMoveX and given 400006. Its first tween is still alive, though, and writes the x position on its next update. The land goes back to prevMoveX and stays there, although the nextLand reference says it is waiting on the right.

The land in the middle suffers as well. It is still on its way to currMoveX from the first move when the second one sends it to prevMoveX, so two tweens set the same coordinate until the older one runs out. The final position is probably right, but the motion on the way is not.

The second fault needs no fast input. Take a centre of 400008 and a call to MovePrevTargetStage(400003). prevLand is loaded with 400003 and slides in, the old nextLand wraps around and receives 400002, and the old centre land becomes nextLand with 400008 still on it. Nothing reloads it. A following MoveNextStage aims for 400004 but slides nextLand in as it is, so the centre shows 400008. MoveNextTargetStage has the mirror image of this with prevLand.

This matters in ordinary play, because GameRule calls both target methods with a targetStageTID, and that is presumably how the player travels to a distant stage. Both methods also read oldTID from m_stageData and never use it, which is the very value one would compare to notice that the land leaving the centre is not a neighbour of the target.

I want the whole slide to be one thing the controller owns. The two tweens go into a DOTween Sequence kept in m_slide, and the field returns to null when the sequence completes. Each move method, once it has accepted its target, calls FinishSlide, which completes a running sequence. Both lands are then exactly in their slots and no tween is left that could touch the reused land.

The obvious alternative is to refuse a move while a slide is running. That would be shorter, but these methods return nothing, so GameRule could not tell that its request was dropped, and the lands would drift away from the user's stage. Killing the old tweens instead of completing them would leave lands halfway between slots and would also skip the work that belongs to the end of the slide. Completing costs a small visual snap when moves overlap, and I accept that.

For the stale neighbour, the reload has to wait until the slide is over. Loading 400004 into the old centre land at the start would change the picture while the player watches it slide away. So StartSlide decides up front whether the leaving land needs another stage and does the loading in the completion callback. FinishSlide goes through the same callback, so an interrupted jump gets its reload before the next move relies on that land.

To decide, I keep m_centerTID, set in OnInit and then on each slide. I prefer it to m_stageData because the latter is refreshed by the stage-changed event, and I do not want this check to depend on whether that event comes before or after the move. In the example m_centerTID is 400008, the step is -1 and the leaving land should show 400004. The two differ, so 400004 is loaded when the slide ends, and the next MoveNextStage brings 400004 into the centre.

For a single step nothing extra is loaded. Going from 400003 to 400004, the leaving land should show 400003, which equals m_centerTID. The reused land gets 400005 as it does now. With two quick steps the second call first completes the slide, then wraps the land that held 400003 to nextMoveX with 400006 on it, and no tween is left to pull it back.

With that in place the four copies of the rotation have no reason to exist. SlideToNext and SlideToPrev each rotate the references in their direction, and StartSlide does the rest with a step of 1 or -1. The duration, the OutExpo ease and the order of unloading before loading the reused land stay as they are. The target methods still load the target into the incoming land every time, even for a distance of one, since that load may also refresh how a newly opened stage looks. It has to come after FinishSlide, otherwise a pending reload could overwrite it.

A few edges deserve care. At either end of the stage range the neighbour TID can fall outside, but the comment in OnInit says SetDataSource clamps such values, and the delayed reload passes through the same method. A refused move returns before FinishSlide, so it does not disturb a running slide. If the scene goes away in the middle of a jump, the callback may find a destroyed land, so it tests leaving against null, which Unity also answers for destroyed objects.

One thing I leave alone: the single-step methods keep stepping from m_stageData. If a second tap arrives before the event has refreshed it, the same target is chosen twice, just as today. Whether that can happen depends on when the caller changes the user's stage, which still has to be checked and is a separate question from how the lands slide. The public signatures do not change, so GameRule needs nothing.

A test should pin down three things. After two forward moves in quick succession, with the stage data refreshed between them, and enough time for the slide to end, the lands rest at prevMoveX, currMoveX and nextMoveX in the order of their references. After a jump from 400008 to 400003, the right-hand land still shows 400008 during the slide and 400004 once it ends, with the same check mirrored for a forward jump. And a jump interrupted by a single step must bring the direct neighbour into the centre, because that case exercises both repairs together.

@@ -2,8 +2,10 @@
  * Keeps three LandController views laid out as the previous, current and next stage, and slides
  * them sideways when the player moves between stages. OnInit loads the stage TIDs around the
  * user's current stage and records each land's starting x. Each move method checks that the target
- * stage is opened and slides two lands into their neighbour slots. It then rotates the three
- * references so the land leaving the screen becomes the far-side slot, and reloads that land.
+ * stage is opened, completes a slide that is still running and starts a new one: the three
+ * references rotate, the land from the far side wraps around and is reloaded, and the other two
+ * slide into their neighbour slots. After a jump over several stages the land that slid out is
+ * reloaded when the slide ends, so both sides show the direct neighbours of the centre stage.
  * m_stageData, which the move methods step from, is refreshed only in OnInit and on the
  * stage-changed event.
  */
@@ -29,6 +31,16 @@
 	private PlayerStage m_currentStage;
 	private StageData m_stageData;
 
+	/// <summary>
+	/// The running slide, or null while the lands rest in their slots.
+	/// </summary>
+	private Sequence m_slide;
+
+	/// <summary>
+	/// Target stage TID of the latest slide, or the stage loaded in OnInit before any slide.
+	/// </summary>
+	private int m_centerTID;
+
 	protected override void OnInit()
 	{
 		// Get current player stage and data
@@ -37,6 +49,7 @@
 
 		// Set land dummy sprite
 		currLand.SetDataSource(GameApp.User.CurrentStageTID);
+		m_centerTID = GameApp.User.CurrentStageTID;
 		// Neighbour TIDs may fall outside the stage range; LandController.SetDataSource clamps
 		// them, so at the first stage prevLand shows the same stage as currLand.
 		prevLand.SetDataSource(GameApp.User.CurrentStageTID - 1);
@@ -83,31 +96,8 @@
 			return;
 		}
 
-		// The land in the previous slot is about to be reused as the next slot, so its sprites are
-		// released first.
-		prevLand.Unload();
-
-		// Both tweens run for 0.5 s with OutExpo; the reference rotation below happens at once and
-		// does not wait for them.
-		currLand.transform.DOMoveX(prevMoveX, 0.5f).SetEase( Ease.OutExpo ).Play();
-		nextLand.transform.DOMoveX(currMoveX, 0.5f).SetEase( Ease.OutExpo ).Play();
-
-		// Current becomes previous, next becomes current, and the old previous land wraps around
-		// to the next slot, where it is snapped without animation.
-		var swap = prevLand;
-		prevLand = null;
-		prevLand = currLand;
-		currLand = null;
-		currLand = nextLand;
-		nextLand = null;
-		nextLand = swap;
-
-		var pos = nextLand.transform.position;
-		pos.x = nextMoveX;
-		nextLand.transform.position = pos;
-
-		// Example: moving from 400003 to 400004 loads 400005 into the reused next land.
-		nextLand.SetDataSource(targetStage.TID + 1);
+		FinishSlide();
+		SlideToNext(targetStage.TID);
 	}
 
 	public void MovePrevStage()
@@ -119,94 +109,106 @@
 			return;
 		}
 
-		nextLand.Unload();
-
-		currLand.transform.DOMoveX(nextMoveX, 0.5f).SetEase( Ease.OutExpo ).Play();
-		prevLand.transform.DOMoveX(currMoveX, 0.5f).SetEase( Ease.OutExpo ).Play();
-
-		var swap = nextLand;
-		nextLand = null;
-		nextLand = currLand;
-		currLand = null;
-		currLand = prevLand;
-		prevLand = null;
-		prevLand = swap;
-
-		var pos = prevLand.transform.position;
-		pos.x = prevMoveX;
-		prevLand.transform.position = pos;
-
-		prevLand.SetDataSource(targetStage.TID - 1);
+		FinishSlide();
+		SlideToPrev(targetStage.TID);
 	}
 
 	public void MovePrevTargetStage(int targetTID)
 	{
-		var oldTID = m_stageData.TID;
 		var targetStage = GameApp.User.FindPlayerStage(targetTID);
 		if (targetStage == null || targetStage.IsOpened == false)
 		{
 			Lw.Warning("Can't move target stage. Check conditions. StageTID : {0}", targetTID);
 			return;
 		}
+
+		FinishSlide();
 
 		// The arbitrary target is loaded into prevLand before it slides to the centre, so the
 		// centre shows targetTID even when it is several stages away.
 		prevLand.SetDataSource(targetStage.TID);
-		nextLand.Unload();
-
-		currLand.transform.DOMoveX(nextMoveX, 0.5f).SetEase( Ease.OutExpo ).Play();
-		prevLand.transform.DOMoveX(currMoveX, 0.5f).SetEase( Ease.OutExpo ).Play();
-
-		var swap = nextLand;
-		nextLand = null;
-		nextLand = currLand;
-		currLand = null;
-		currLand = prevLand;
-		prevLand = null;
-		prevLand = swap;
-
-		var pos = prevLand.transform.position;
-		pos.x = prevMoveX;
-		prevLand.transform.position = pos;
-
-		prevLand.SetDataSource(targetStage.TID - 1);
+		SlideToPrev(targetStage.TID);
 	}
 
 	public void MoveNextTargetStage(int targetTID)
 	{
-		var oldTID = m_stageData.TID;
 		var targetStage = GameApp.User.FindPlayerStage(targetTID);
 		if (targetStage == null || targetStage.IsOpened == false)
 		{
 			Lw.Warning("Can't move target stage. Check conditions. StageTID : {0}", targetTID);
 			return;
 		}
+
+		FinishSlide();
 
 		// The target is loaded into nextLand before it slides in; the reused old previous land
 		// then gets targetTID + 1.
 		nextLand.SetDataSource(targetStage.TID);
-		prevLand.Unload();
-
-		currLand.transform.DOMoveX(prevMoveX, 0.5f).SetEase( Ease.OutExpo ).Play();
-		nextLand.transform.DOMoveX(currMoveX, 0.5f).SetEase( Ease.OutExpo ).Play();
-
-		var swap = prevLand;
-		prevLand = null;
-		prevLand = currLand;
-		currLand = null;
-		currLand = nextLand;
-		nextLand = null;
-		nextLand = swap;
-
-		var pos = nextLand.transform.position;
-		pos.x = nextMoveX;
-		nextLand.transform.position = pos;
-
-		nextLand.SetDataSource(targetStage.TID + 1);
+		SlideToNext(targetStage.TID);
 	}
 	
 	private void AsyncLoadStage(int stageID)
 	{
+	}
+
+	private void SlideToNext(int targetTID)
+	{
+		// Current becomes previous, next becomes current, and the old previous land wraps around
+		// to the next slot.
+		var reused = prevLand;
+		prevLand = currLand;
+		currLand = nextLand;
+		nextLand = reused;
+
+		StartSlide(prevLand, prevMoveX, nextLand, nextMoveX, targetTID, 1);
+	}
+
+	private void SlideToPrev(int targetTID)
+	{
+		var reused = nextLand;
+		nextLand = currLand;
+		currLand = prevLand;
+		prevLand = reused;
+
+		StartSlide(nextLand, nextMoveX, prevLand, prevMoveX, targetTID, -1);
+	}
+
+	/// <summary>
+	/// Expects the references to be rotated already. step is 1 towards the next stage and -1
+	/// towards the previous one.
+	/// </summary>
+	private void StartSlide(LandController leaving, float leavingX, LandController reused, float reusedX, int targetTID, int step)
+	{
+		// The reused land releases its sprites and is snapped to the far side without animation.
+		// Example: moving from 400003 to 400004 loads 400005 into it.
+		reused.Unload();
+		var pos = reused.transform.position;
+		pos.x = reusedX;
+		reused.transform.position = pos;
+		reused.SetDataSource(targetTID + step);
+
+		// After a jump the leaving land shows a stage that is not next to the target. It is
+		// reloaded only when the slide ends, so its picture does not change while moving.
+		int leavingTID = targetTID - step;
+		bool needsReload = m_centerTID != leavingTID;
+		m_centerTID = targetTID;
+
+		m_slide = DOTween.Sequence();
+		m_slide.Join(leaving.transform.DOMoveX(leavingX, 0.5f).SetEase( Ease.OutExpo ));
+		m_slide.Join(currLand.transform.DOMoveX(currMoveX, 0.5f).SetEase( Ease.OutExpo ));
+		m_slide.OnComplete(() =>
+		{
+			m_slide = null;
+			if (needsReload && leaving != null) leaving.SetDataSource(leavingTID);
+		});
+		m_slide.Play();
+	}
+
+	private void FinishSlide()
+	{
+		// Puts both sliding lands into their slots and runs the completion callback, so no old
+		// tween can drag a land that the next move reuses.
+		if (m_slide != null) m_slide.Complete();
 	}
 
 	private void HandleActiveStageChanged(object sender, GameEventArgs e)
